The parser discovery turns every concrete type that implements IXmlParser into an instance. An abstract base parser, an open generic parser or one without a public parameterless constructor makes the type initializer fail. After that, every update parse fails. Discovery should skip such types and load the real parsers.

The static constructor walks every type in the executing assembly. It takes each type that is assignable to IXmlParser and is not an interface, and passes its full name to CreateInstance. The only safeguard is a comment asking every implementer to have a public parameterless constructor. If someone adds an abstract base class for shared parsing logic, an open generic parser, or a parser whose constructor takes arguments, CreateInstance throws. The whole type initializer then fails. This failure happens on first access to ParseUpdates, before its try block runs, so callers get a TypeInitializationException instead of the documented ErrorException. The runtime also caches the failed initializer, so every later call fails the same way. Update checks in UpdateProvider would simply stop working.

I could wrap each CreateInstance call in a try/catch and swallow the failure. That hides real construction errors in valid parsers, though, and it turns an expected, structural case into exception handling. It is cleaner to decide up front whether a type can be created at all. I put that check in a small private helper next to the public methods, so the filter in the loop stays readable. The helper rejects interfaces, abstract types and types that still contain generic parameters. It accepts value types, which CreateInstance can always create, and it accepts classes only if GetConstructor(Type.EmptyTypes) finds a public parameterless constructor. That lookup uses the same public-instance binding that CreateInstance uses by default. The comment above the filter is no longer true as a requirement, so it needs new wording.

Take an abstract XmlParserBase that implements IXmlParser. Today, IsAssignableFrom gives true and IsInterface gives false, so CreateInstance throws. Every ParseUpdates call, including the one for the "<Catalog><Item /></Catalog>" input, then surfaces a TypeInitializationException. With the new filter, that type is skipped and the concrete parsers load as before. The unknown catalog still ends in the ErrorException from the catch block.

Concrete parsers that load today still pass the filter, so the set of parsers and the dispatch stay the same. Tests should keep pinning down that the compact, metadata and marketing formats still map to their parser results. They should also check that unknown content still ends in ErrorException.

@@ -32,9 +32,10 @@
 
             foreach (Type type in types)
             {
-                // Every class implementing IXmlParser needs a public parameterless constructor,
-                // because CreateInstance would otherwise fail and the type initializer with it.
-                if (xmlParserType.IsAssignableFrom(type) && !type.IsInterface)
+                // Only types that CreateInstance can build are taken; abstract or generic types and
+                // classes without a public parameterless constructor are skipped, so that they
+                // cannot make the type initializer fail.
+                if (xmlParserType.IsAssignableFrom(type) && IsCreatableParser(type))
                 {
                     parser = (IXmlParser)assem.CreateInstance(type.FullName, false);
                     parsers.Add(parser);
@@ -95,5 +96,19 @@
 
         #endregion
 
+        #region ' Private Methods '
+
+        static bool IsCreatableParser(Type type)
+        {
+            if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        #endregion
+
     }
 }
